The approvers table in the assign-first-approvers configuration report silently leaves out any approver whose ID the repository cannot resolve. A task set up with three approvers can show two, and someone reviewing it has no hint that the third exists or needs replacing. Such an approver should still get a row, at its place in the stored order, with its ID in the name column and "-" in the type column. Entries that hold no ID at all should stay out of the table, and rows for approvers that do resolve should read exactly as they do now.

The table of approvers is filled by a loop over the stored IDs. For each one the code calls TryGetRepositoryItem, and only when that succeeds does it add a row with the display name and a user or role label. There is no else branch, so a failed lookup leaves no trace. The comment above the check says so openly: three IDs with one unresolvable ID give two rows.

For a configuration report that is the wrong thing to hide. The reader wants to know what the task is set up to do, and a stored approver that cannot be resolved is probably the entry most in need of attention, for instance because the user or role has been deleted. The worst case is a task whose approvers all fail to resolve. The table then comes out with no rows, which is also what the comment above the table describes for a missing Approvers value, so two quite different situations look identical.

The information needed to fix this is already in hand. When the lookup fails I have no item, so no display name and no RepositoryItemType, but I still have the ID taken from the configuration. Putting its text in the name column gives an administrator something concrete to search for. For the type column I use a dash. Calling the approver a role would be a guess, because that label is only given to items whose type has been read, and an empty cell could be taken for a rendering fault.

I considered a worded marker such as "unknown" or "deleted". Every text in this table apart from the display names comes through Strings.GetString with a resource key, so a proper wording would need a new key and its translations outside this class, and a hard-coded English word would stand out in a localized report. A dash needs no translation. "Deleted" would also claim too much: the lookup only says that the item was not found, and a missing permission might conceivably give the same answer.

Placement matters too. I could gather the unresolved IDs and add them after the others, but then the table would no longer follow the stored array. Adding each row as the loop reaches it keeps the order and needs no second collection. With that, the rows for approvers that resolve keep their relative order, and the new ones simply appear between them.

One case should not produce a row: an array entry that holds no ID at all. Today such an entry is dropped if the repository does not resolve it, and listing it would add a meaningless line, since there is no approver behind it to chase. I therefore compare the entry with default(ItemID) through EqualityComparer<ItemID>.Default, which works whether ItemID is a value type or a reference type and also means ToString is never called on a null. The comparison comes only after the lookup has failed, so an entry that the repository does resolve is treated as before, whatever its value.

Take three stored IDs where the first is a user, the second cannot be resolved and the third is a role. The present lines add two rows: the user's display name with the STR_RC_USER text, and the role's display name with the STR_RC_ROLE text. The new lines add three: the same user row, then the text of the second ID with "-", then the same role row. If the second entry is instead a default ItemID that does not resolve, both versions give just the user and role rows.

On structure, the loop is already deeply nested, and a second inline array would make it harder to read. I move the building of each kind of row into a small private method, so the loop only decides which kind applies. The method for resolved items keeps the same expressions in the same order, including the rule that anything other than User is labelled as a role. The comments that describe skipping become false, so they have to be rewritten, and the description at the top of the file should mention the fallback as well.

One thing has to be checked: that ItemID.ToString returns a readable identifier. I expect it does for a type of this kind, but if it fell back to the type name, the row would show that something is missing without saying what. Whoever reads the rows should also be able to live with a longer table; since each new row is a two-element string array like the others, that is probably harmless.

A test should use a repository that resolves some IDs and not others, and pin down the row count, the order and the exact cells, with the unresolved row holding the ID's text and "-". A second should cover a task where no approver resolves and expect one row per ID. A third should include a default ItemID that the repository does not resolve and expect no row for it. The existing user and role rows deserve an assertion too, since their code moves.

@@ -2,7 +2,8 @@
  * Builds the report rows for an assign-first-approvers task. The first row is the approval
  * process. Then comes either the prompt setting with its users-only flag, or a table of configured
  * approvers. Approver IDs are resolved through the repository to get each display name and whether
- * the item is a user or a role.
+ * the item is a user or a role. An approver that cannot be resolved is listed by its ID, so that
+ * the report does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Shown in the type column when an approver cannot be resolved, so its type is not known.
+        private const string UnknownApproverType = "-";
+
         public ConfigurationReportService(ConfigurationModule module,
                                           ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
@@ -61,6 +65,7 @@
                 {
                     // Any other approver type gets a two-column table of name and type. The table
                     // is added even when Approvers is missing, in which case it has no rows.
+                    // Approvers that cannot be resolved are listed by ID, with no known type.
                     ConfigReportSettingTable table = new ConfigReportSettingTable(Strings.GetString("STR_OS_APPROVERS"),
                                                                                    new string[2]
                                                                                    {
@@ -73,17 +78,16 @@
                         foreach (ItemID approver in approvers)
                         {
                             RepositoryItem ri;
-                            // IDs the repository cannot resolve are skipped, so the table can be
-                            // shorter than the stored array. For example, three IDs with one
-                            // unresolvable ID give two rows.
+                            // Rows follow the stored order, and an ID the repository cannot
+                            // resolve keeps its place. For example, three IDs with one
+                            // unresolvable ID give three rows.
                             if (args.Repository.TryGetRepositoryItem(approver, out ri))
                             {
-                                // Any resolved item whose type is not User is labelled as a role.
-                                table.AddRow(new string[2]
-                                {
-                                    await ri.GetDisplayNameAsync(),
-                                    ri.RepositoryItemType == RepositoryItemType.User ? Strings.GetString("STR_RC_USER") : Strings.GetString("STR_RC_ROLE")
-                                });
+                                table.AddRow(await CreateResolvedApproverRowAsync(ri));
+                            }
+                            else if (!IsUnset(approver))
+                            {
+                                table.AddRow(CreateUnresolvedApproverRow(approver));
                             }
                         }
                     }
@@ -92,5 +96,31 @@
             }
             return (IEnumerable<ConfigReportSetting>)items;
         }
+
+        private static async Task<string[]> CreateResolvedApproverRowAsync(RepositoryItem item)
+        {
+            // Any resolved item whose type is not User is labelled as a role.
+            return new string[2]
+            {
+                await item.GetDisplayNameAsync(),
+                item.RepositoryItemType == RepositoryItemType.User ? Strings.GetString("STR_RC_USER") : Strings.GetString("STR_RC_ROLE")
+            };
+        }
+
+        private static string[] CreateUnresolvedApproverRow(ItemID approver)
+        {
+            // Without an item there is no display name, so the stored ID stands in for it.
+            return new string[2]
+            {
+                approver.ToString(),
+                UnknownApproverType
+            };
+        }
+
+        // An entry that holds no ID names no approver, so there is nothing to report for it.
+        private static bool IsUnset(ItemID approver)
+        {
+            return EqualityComparer<ItemID>.Default.Equals(approver, default(ItemID));
+        }
     }
 }
